Mistakes in the UserGroups part of the designer settings are hard to find. A UserGroup entry without a name, or without an access control list, is skipped without a word, and a list that cannot be read, or a missing settings section, fails with an error that says neither which entry nor which section is at fault. Looking up a group's list should fail with a message that names the section and every faulty entry at once, keeping the underlying error. This deliberately includes incomplete entries that are tolerated today. Correct settings must behave as before.

The table of access control lists starts from built-in defaults and is then overlaid with whatever the settings section holds under UserGroups/UserGroup. The loop applies an entry only if its Name is non-empty and it has an AccessControlList child. If either condition fails, nothing happens: no exception, no message, and the loop moves on. Whoever wrote the entry meant it to do something, and the only sign that it did not is that the group goes on with whatever list it had before.

Two other failures are loud but unhelpful. The result of GetSection is dereferenced straight away, so if the provider answers null for a missing section, the caller gets a bare NullReferenceException. And if the AccessControlList constructor rejects a text, its exception travels up with no hint of which UserGroup element the text came from. I still have to check how the provider treats a missing section and what the constructor rejects, but in either case this is the place that knows the section name and the entry, so this is where the context belongs.

A concrete input makes the silent case plain. Take a section whose only entry is a UserGroup with Name="customer" and a child misspelt as AccessControlLst. Today the name is fine, SelectSingleNode("AccessControlList") returns null, the inner condition is false, and the table is returned with "customer" still mapped to _defaultCustomerAcl. With the new code the lookup throws an InvalidOperationException reading: The settings section 'update.configuration.designer' has invalid UserGroup entries: UserGroup element 1 ('customer'): it has no AccessControlList child element.

A second input shows why I collect problems instead of stopping at the first. Suppose the first entry has a good list but no Name, and the second is the misspelt one above. Today both are skipped. Under the new lines the message carries two parts separated by a semicolon: "UserGroup element 1: its Name attribute is missing or empty" and "UserGroup element 2 ('customer'): it has no AccessControlList child element". One reading of the error is enough to correct the file, where throwing on the spot would cost a round trip per mistake.

For the same reason I check the name and the list independently within one entry. An entry that lacks both gets two parts in the message, and an unnamed entry with an unreadable list also gets two. The entry goes into the table only when the name is non-empty and a list object was actually created, which is the same condition as today for anything that is well formed.

An unnamed entry needs some other handle, so I count the elements as the loop meets them, starting at 1. The number is the position among the UserGroup elements the query selects, not a line number. The nodes come from a parsed document and carry no line information I can rely on, so a position is the honest choice. When the name is there it is added in quotes, because that is what a person will search for.

The obvious alternative is to keep skipping bad entries and merely write a note somewhere. I have no logging facility at hand in this code, and a note nobody reads would leave the symptom as it is. Another option is to remember the problem per group and raise it only when that group is looked up. That cannot work for an entry without a name, since there is no group to attach it to, and it would hide a mistake until the right person signs in. Failing the whole build is also what a throwing constructor already causes today, so the behaviour becomes uniform.

The price is that a settings file with an incomplete entry, which runs today, stops lookups until it is corrected. That is the noticeable difference and it is intended, so the documentation on GetAccessControlListOrDefault has to state it. The method still answers null for a group that has no list. That is a normal answer to a question about an unknown name, whereas a broken entry is a fault in the configuration, and the two should not look alike. DesignerUser calls this method to get the list for its own group, so that is where the exception will surface.

For the exception type I use InvalidOperationException. A dedicated configuration exception would read a little better, but it lives in an assembly I would first have to confirm is referenced, and the message matters far more than the type. Constructor failures are caught as Exception because I do not know a narrower type that covers them. Nothing is swallowed: the message goes into the combined text and the first such exception becomes the InnerException, so its stack trace survives. If several lists fail, the later ones are represented by their messages only. Code that catches the constructor's own exception type around a lookup would have to look at the inner exception instead; I consider that unlikely.

For the missing section I considered falling back to the built-in lists, since the table is already filled with them at that point. But that would turn a failure into silence, which is the very thing I am trying to get rid of. So a null section still fails, only with a message that gives the section name. Because the name now appears in the read and in two messages, I keep it in one private constant next to the group names, with the same value as before.

Initialization deserves a look, because failures become more common. The field is assigned only after CreateAccessControlLists returns, so an exception leaves it null and the lock is released on the way out. The next lookup therefore tries the build again and reports the problems again, instead of serving a half-filled table. That is the behaviour I want, so the code there stays and only gains a comment. The comment on the field says that the first lookup builds the table, which is no longer exact when that lookup fails, so I reword it.

The sample in the loop's comment is itself misleading. It shows a UserGroup element without a Name, which is an entry the present code ignores and the new code would reject. I give it a Name so that anyone copying it gets something that works. The sentence saying that other elements are ignored also has to go, and the file's opening comment should mention that faulty entries are reported.

Some things I deliberately leave alone. Two entries with the same name are still accepted and the later one wins, as the comment there already promises. An AccessControlList element that is present but empty is still passed on as empty text, because only the class itself can say whether that means something. A second AccessControlList child in one entry is still disregarded, since SelectSingleNode takes the first. A section with no UserGroup elements gives an empty loop, no problems, and the plain defaults.

A test should pin down the message and the inner exception with a stubbed settings provider: an entry without a name, one without a list, both together in one section, and an unreadable list if the class rejects any text. It should also cover a null section, and a correct section where a later duplicate replaces an earlier entry. Since the table lives in a static field, a test for the retry would do a failing lookup first, then correct the stub and expect the second lookup to succeed; the tests would have to reset that field between cases.

@@ -2,7 +2,8 @@
  * Maps user group names to access control lists and compares group names without regard to case.
  * Four built-in groups have default lists, and the designer settings section can replace them or
  * add further groups by name. The combined table is built once on first access, under a lock, and
- * reused for every later lookup. A group with no list yields null.
+ * reused for every later lookup. A group with no list yields null. Faulty entries in the settings
+ * section make the lookup fail with one message that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public const string PowerUser = "full";
         public const string Administrator = "SU";
 
+        private const string SettingsSectionName = "update.configuration.designer";
+
         public static bool IsUser(string userGroup)
         {
             // Uses an ordinal, case-insensitive comparison, so "SIMPLE" counts as the User group,
@@ -41,6 +44,12 @@
             return String.Compare(userGroup, Administrator, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Returns the access control list of the given group, or null when the group has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The designer settings section is missing or contains faulty UserGroup entries.
+        /// </exception>
         [CanBeNull]
         public static AccessControlList GetAccessControlListOrDefault(string userGroup)
         {
@@ -68,6 +77,8 @@
                 {
                     lock (typeof(DesignerUser))
                     {
+                        // A build that fails leaves the field null, so the next lookup tries again
+                        // instead of working with an incomplete table.
                         if (_accessControlLists == null)
                             _accessControlLists = CreateAccessControlLists();
 
@@ -91,30 +102,73 @@
                                    { Customer, _defaultCustomerAcl }
                                };
 
-            var sectionXml = Application.Current.Get<IXmlSettingsProvider>().GetSection("update.configuration.designer");
+            var sectionXml = Application.Current.Get<IXmlSettingsProvider>().GetSection(SettingsSectionName);
+            if (sectionXml == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The settings section '{0}' was not found, so the access control lists of the user groups cannot be read.",
+                    SettingsSectionName));
+            }
+
             var userGroups = sectionXml.SelectNodes("UserGroups/UserGroup");
             if (userGroups != null)
             {
+                // All entries are checked before the build fails, so that a single message names
+                // everything that needs correcting.
+                var problems = new List<string>();
+                Exception firstError = null;
+                var position = 0;
+
                 // A UserGroup element with a non-empty Name and an AccessControlList child
-                // overrides or adds that group's list from the child's text; other elements are
-                // ignored.
+                // overrides or adds that group's list from the child's text; an element that
+                // lacks either one is reported as a problem.
                 foreach (XmlElement userGroup in userGroups)
                 {
-                    // <UserGroup>
+                    // <UserGroup Name="simple">
                     //  <AccessControlList>
                     //   Pages/!Settings.aspx
                     //   Pages/!Logins.aspx
                     //  </AccessControlList>
                     // </UserGroup>;
 
+                    position++;
+
                     var name = userGroup.GetAttributeValue("Name");
-                    if (!String.IsNullOrEmpty(name))
+                    if (String.IsNullOrEmpty(name))
+                        problems.Add(DescribeProblem(position, name, "its Name attribute is missing or empty"));
+
+                    AccessControlList acl = null;
+                    var aclNode = userGroup.SelectSingleNode("AccessControlList");
+                    if (aclNode == null)
                     {
-                        var aclNode = userGroup.SelectSingleNode("AccessControlList");
-                        // When two elements share a name, the later one wins.
-                        if (aclNode != null)
-                            defaults[name] = new AccessControlList(aclNode.InnerText);
+                        problems.Add(DescribeProblem(position, name, "it has no AccessControlList child element"));
                     }
+                    else
+                    {
+                        try
+                        {
+                            acl = new AccessControlList(aclNode.InnerText);
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add(DescribeProblem(position, name, "its AccessControlList cannot be read: " + ex.Message));
+                            firstError = firstError ?? ex;
+                        }
+                    }
+
+                    // When two elements share a name, the later one wins.
+                    if (!String.IsNullOrEmpty(name) && acl != null)
+                        defaults[name] = acl;
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "The settings section '{0}' has invalid UserGroup entries: {1}",
+                            SettingsSectionName,
+                            String.Join("; ", problems.ToArray())),
+                        firstError);
                 }
             }
 
@@ -122,8 +176,20 @@
         }
 
         /// <summary>
-        /// Stays null until the first lookup builds the table, and afterwards holds the shared
-        /// instance.
+        /// Prefixes a problem with the one-based position of its UserGroup element and, when there
+        /// is one, the group name.
+        /// </summary>
+        private static string DescribeProblem(int position, string name, string problem)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Format("UserGroup element {0}: {1}", position, problem);
+
+            return String.Format("UserGroup element {0} ('{1}'): {2}", position, name, problem);
+        }
+
+        /// <summary>
+        /// Stays null until a lookup has built the table without an error, and afterwards holds the
+        /// shared instance.
         /// </summary>
         private static IDictionary<string, AccessControlList> _accessControlLists;
 
